The three- and four-argument formatters, CallOutputFormatter, CallInputFormatter and FourArgPartial, can only be applied one argument at a time. When a caller has every argument ready, as is usual when emitting a line of text, each call still creates two or three short-lived wrapper objects that only pass the next argument along. Applying all arguments together through the normal F# fast call should reach the captured function without creating those wrappers. Partial application, the argument order and the resulting strings must stay as they are, and existing callers must compile unchanged.

The three outer formatters concerned are CallOutputFormatter, CallInputFormatter and FourArgPartial. Each holds a curried F# function in Captured, and its only Invoke takes the first string, applies Captured to it, and wraps the partial result in an inner stage. The remaining arguments then travel through those inner stages. The file header says it plainly: no wrapper adds text of its own, so the final string is whatever the captured function returns.

That design is right when somebody really stops after the first argument. It is wasteful when all arguments are known at once. The summary of CallOutputFormatter even counts the cost: two new wrapper objects are created before the string comes back. For FourArgPartial the summary lists three stages after the outer one, so a complete application builds three objects whose whole job is to hand over a string.

F# already has a convention for this. FSharpFunc.InvokeFast takes a curried function together with several arguments and tests whether the function derives from the OptimizedClosures.FSharpFunc class of the matching arity. If it does, the multi-argument Invoke runs directly. If it does not, the arguments are applied step by step. These formatters derive from the plain FSharpFunc type, so they always fail that test and take the slow path.

The calling style is already in use in this program: the code in CodegenEngine.ActionDurationPolicy.cs passes a newly built wrapper to FSharpFunc<string, string>.InvokeFast along with two strings. I expect the three formatters here to be applied in much the same way, probably with InvokeFast and a full argument list, though each call still has to be checked. If some of them only apply step by step, they lose nothing, because that path stays.

So the change belongs in the base type. CallOutputFormatter and CallInputFormatter become OptimizedClosures.FSharpFunc<string, int, string, string>, and FourArgPartial becomes the version with four string arguments and a string result. Those types themselves derive from the curried FSharpFunc type that each class names today. Anything that accepts the formatter as a curried function therefore still accepts it, and no caller needs different source.

Each class then gains an Invoke override that takes all its arguments and passes Captured and those arguments to InvokeFast. I prefer that to writing Captured.Invoke(text).Invoke(value).Invoke(tail) by hand. The chained form would avoid our own wrappers, but it would ignore a captured function that has a direct multi-argument entry of its own. InvokeFast uses such an entry when it exists and otherwise performs the same chain, so it covers both kinds of captured function.

An alternative is to drop the inner stages and return the captured function's partial result directly from the existing Invoke. That would be shorter, but it changes which object a partial application returns, and the summaries describe those stages by name. Other code may probably depend on the types too. Keeping the single-argument Invoke exactly as it stands avoids that question, and the extra overload only affects complete applications.

Take a captured function that joins its inputs as name, index in brackets, an equals sign and a value, applied to "OUT", 3 and "X". Today InvokeFast on a CallOutputFormatter sees no three-argument entry, so it calls Invoke("OUT") and receives an IntToStringToStringFactory, applies 3 and receives a StringToStringThunk2, then applies "X" and gets OUT[3]=X. With the new override it calls Invoke("OUT", 3, "X") once, Captured receives the three values, and the result is again OUT[3]=X with neither stage created.

For FourArgPartial, let the captured function concatenate four strings, applied to "a", "b", "c" and "d". The present path creates a StringToStringToStringFactory2, then a StringToStringToStringFactory1, then a StringToStringThunk4, and returns abcd. The new path returns abcd from one call on the outer object. A caller that applies only "a" still receives a StringToStringToStringFactory2, which can be reused with several later strings as the comment in that method promises.

Too few arguments deserve a thought. If somebody uses the two-argument InvokeFast on a CallOutputFormatter, the runtime looks for a two-argument optimized function, and this class is a three-argument one, so the test fails. The call falls back to Invoke on the first string and then on the integer, which yields a StringToStringThunk2 just as it does now. Partial application by that route is therefore untouched.

Failures keep their meaning. Captured is read on every call, so replacing the field still affects later calls. If Captured is null, the first Invoke throws a NullReferenceException today, and InvokeFast ends in the same exception, because it finds no optimized type and then dereferences the function. An exception thrown by the captured function simply passes through in both paths, although a complete application will show fewer frames from the inner stages.

Some comments would become false if I left them. The field comment in CallOutputFormatter says that only the first stage is invoked there, which no longer holds once the class can run the whole function. Its summary states the count of two wrapper objects without condition. Both need to separate the step-by-step path from full application. The summaries of the other two classes and the file header should mention the direct route as well, so that a reader knows why two Invoke overloads exist.

I limit this to the longer chains because that is where a single string costs several discarded objects. A two-argument formatter has just one stage between its arguments, so the possible saving is probably smaller, and treating them all would spread the same pattern over many more classes. The three classes here form a complete group: every chain that the header describes as three- or four-argument gets the direct route at its outer formatter, and the inner stages remain purely for callers who stop part way.

A test should pin three things for each class. The step-by-step result and the InvokeFast result must be equal for the same arguments, with distinct values so that a swapped order shows up. A captured test double deriving from the optimized type should record that its multi-argument Invoke runs and its single-argument one does not, which proves that the call goes straight through. Finally, applying one argument must still return the named inner stage, and two different continuations from it must not influence each other.

@@ -3,6 +3,9 @@
  * last argument produces a string. Each outer formatter holds a captured function and applies its
  * first argument to it. It then hands the partial result to a matching inner stage, which forwards
  * the next argument unchanged. The three- and four-argument chains repeat this once per argument.
+ * The outer formatters of those longer chains also accept all their arguments in one call, which
+ * goes straight to the captured function and creates none of the inner stages. The inner stages
+ * serve callers that apply the arguments one at a time or stop part way.
  * No wrapper adds text of its own, so the final string is whatever the captured function returns
  * for the same arguments in the same order, and each object keeps its own captured reference.
  */
@@ -508,17 +511,21 @@
   }
 
   /// <summary>
-  /// Three-argument formatter taking a string, an integer, then a string. With a captured f,
-  /// Invoke("a") gives an IntToStringToStringFactory, whose Invoke(3) gives a StringToStringThunk2,
-  /// whose Invoke("b") returns f("a")(3)("b"). Two new wrapper objects are created before the
-  /// string comes back.
-  /// </summary>
-  [Serializable]
-  internal sealed class CallOutputFormatter : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>
+  /// Three-argument formatter taking a string, an integer, then a string. It can be applied in two
+  /// ways that give the same string.
+  /// Step by step, with a captured f, Invoke("a") gives an IntToStringToStringFactory, whose
+  /// Invoke(3) gives a StringToStringThunk2, whose Invoke("b") returns f("a")(3)("b"). Two new
+  /// wrapper objects are created before the string comes back.
+  /// All at once, Invoke("a", 3, "b") returns f("a")(3)("b") without creating either wrapper.
+  /// FSharpFunc.InvokeFast picks this route by itself because of the optimized base type.
+  /// </summary>
+  [Serializable]
+  internal sealed class CallOutputFormatter : OptimizedClosures.FSharpFunc<string, int, string, string>
   {
     /// <summary>
-    /// Holds the full three-stage function. Only its first stage is invoked here; the later stages
-    /// run inside the wrappers this object returns.
+    /// Holds the full three-stage function. The single-argument Invoke runs only its first stage
+    /// and leaves the later ones to the wrappers it returns. The three-argument Invoke runs all of
+    /// it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> Captured;
@@ -534,6 +541,20 @@
       FSharpFunc<int, FSharpFunc<string, string>> next = Captured.Invoke(text);
       return new IntToStringToStringFactory(next);
     }
+
+    /// <summary>
+    /// Full application. The three arguments reach Captured together and in order, and its string
+    /// is returned untouched.
+    /// </summary>
+    /// <param name="text">First argument of the captured function.</param>
+    /// <param name="value">Second argument, passed on with no range check.</param>
+    /// <param name="tail">Third and last argument.</param>
+    public override string Invoke(string text, int value, string tail)
+    {
+      // InvokeFast uses Captured's own three-argument entry when it has one. Otherwise it applies
+      // the arguments one by one, so any captured function works here.
+      return FSharpFunc<string, int>.InvokeFast(Captured, text, value, tail);
+    }
   }
 
   /// <summary>
@@ -581,12 +602,13 @@
   }
 
   /// <summary>
-  /// Same string, integer, string path as CallOutputFormatter, but built from
-  /// IntToStringToStringThunk and StringToStringThunk3. Its result is again the captured function
-  /// applied to all three arguments.
-  /// </summary>
-  [Serializable]
-  internal sealed class CallInputFormatter : FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>
+  /// Same string, integer, string path as CallOutputFormatter, but its step-by-step route is built
+  /// from IntToStringToStringThunk and StringToStringThunk3. Its result is again the captured
+  /// function applied to all three arguments. When they are supplied together, neither of those
+  /// stages is created.
+  /// </summary>
+  [Serializable]
+  internal sealed class CallInputFormatter : OptimizedClosures.FSharpFunc<string, int, string, string>
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>> Captured;
@@ -602,6 +624,19 @@
       FSharpFunc<int, FSharpFunc<string, string>> next = Captured.Invoke(text);
       return new IntToStringToStringThunk(next);
     }
+
+    /// <summary>
+    /// Full application. The three arguments reach Captured together and in order, and its string
+    /// is returned untouched.
+    /// </summary>
+    /// <param name="text">First argument of the captured function.</param>
+    /// <param name="value">Second argument, passed on with no range check.</param>
+    /// <param name="tail">Third and last argument.</param>
+    public override string Invoke(string text, int value, string tail)
+    {
+      // Captured may or may not have a three-argument entry of its own; InvokeFast handles both.
+      return FSharpFunc<string, int>.InvokeFast(Captured, text, value, tail);
+    }
   }
 
   /// <summary>
@@ -717,12 +752,15 @@
   }
 
   /// <summary>
-  /// Four-string formatter. The chain runs FourArgPartial, StringToStringToStringFactory2,
-  /// StringToStringToStringFactory1, then StringToStringThunk4, so Invoke("a"), Invoke("b"),
-  /// Invoke("c") and Invoke("d") return f("a")("b")("c")("d") for a captured f.
-  /// </summary>
-  [Serializable]
-  internal sealed class FourArgPartial : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+  /// Four-string formatter. Step by step, the chain runs FourArgPartial,
+  /// StringToStringToStringFactory2, StringToStringToStringFactory1, then StringToStringThunk4, so
+  /// Invoke("a"), Invoke("b"), Invoke("c") and Invoke("d") return f("a")("b")("c")("d") for a
+  /// captured f.
+  /// All at once, Invoke("a", "b", "c", "d") returns the same string and creates none of the three
+  /// later stages. FSharpFunc.InvokeFast picks this route when it is given all four strings.
+  /// </summary>
+  [Serializable]
+  internal sealed class FourArgPartial : OptimizedClosures.FSharpFunc<string, string, string, string, string>
   {
     /// <summary>
     /// Must hold a non-null four-stage function before the first Invoke, because that call
@@ -745,5 +783,19 @@
       FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> next = Captured.Invoke(text);
       return new StringToStringToStringFactory2(next);
     }
+
+    /// <summary>
+    /// Full application. The four strings reach Captured together and in order, and its string is
+    /// returned untouched.
+    /// </summary>
+    /// <param name="first">First argument of the captured function.</param>
+    /// <param name="second">Second argument.</param>
+    /// <param name="third">Third argument.</param>
+    /// <param name="fourth">Fourth and last argument.</param>
+    public override string Invoke(string first, string second, string third, string fourth)
+    {
+      // Captured may or may not have a four-argument entry of its own; InvokeFast handles both.
+      return FSharpFunc<string, string>.InvokeFast(Captured, first, second, third, fourth);
+    }
   }
 }
